The opened/closed cycle of the metaball unit cannot be tuned. The time between flips is a private 30 seconds shared by both modes, and the open and close clips are fixed at one second. The clock also runs on wall time from the moment a flip starts, so the transition and any time spent attacking or waiting count against the new mode. A unit that fights for a while can reopen or reclose as soon as it moves again. Designers should be able to set each mode's duration and the clip length separately. Only real moving time should count toward a mode, and nothing should interrupt a transition.

Today the cycle rests on two private fields. openedTime is fixed at 30 seconds. openedTimeCurrent holds an absolute deadline in Time.time. Update checks the deadline only while unitMover.state is Moving. When Time.time passes it, Update sets the next deadline to Time.time + openedTime, toggles opened, and starts either open() or close(). Both coroutines stop the mover, play the transition clip, and wait a hard-coded WaitForSeconds(1f). Then they write the speeds, swap curAnim and curSpeed, reset currentState, set canAttack and call unitMover.play().

This has three problems. First, the opened and closed modes cannot last different lengths, because one private constant serves both. Nothing outside the class can change it: the prefab setup code assigns animations, speeds, the kill layer and radius, but it has no way to reach the timing. Second, the deadline is wall-clock time measured from the start of the flip, so the one-second clip is taken out of the new mode's time. Third, the clock keeps running while the unit is in Attack or any other non-Moving state. Because the check only runs while Moving, a unit that attacks past its deadline flips on its very first Moving frame afterwards.

Here is an example with the defaults. The unit opens at t = 100, so the deadline becomes 130. The clip ends at 101, and the unit then attacks from 105 to 140. When it starts moving at 140, Time.time is past 130, so it flips to closed at once. It has spent only about 4 seconds actually moving in opened mode. With the new counter, the same unit gets its full 30 seconds of moving after the clip ends at 101. The attack from 105 to 140 does not count, so it closes after roughly 26 more seconds of movement.

I plan to replace the absolute deadline with a countdown, modeTimeLeft. Update subtracts Time.deltaTime from it only inside the Moving branch. The switch starts when the countdown reaches zero or below. The switch coroutine sets the countdown to the new mode's duration at the moment the transition finishes, not when it begins. That fixes both the clip eating into the mode and the attack time eating into it. I considered keeping the deadline and pushing it forward by the time spent outside Moving. That needs a second timestamp for when the unit left Moving and gets awkward across several state changes. A countdown that simply does not run outside Moving says the same thing directly.

The timing becomes three public fields: openedDuration, closedDuration and transitionDuration. Their defaults are 30, 30 and 1, matching the current constant and the current WaitForSeconds(1f). Prefab setup that never touches them therefore keeps almost the same rhythm. The one visible difference is that a mode now lasts its full duration after the clip. A unit moving without pause sees a period of 31 seconds per mode where before it was 30 measured from flip to flip. I accept that, because the old overlap is the problem being fixed.

open() and close() are line-for-line copies that differ only in which fields they read and in the final canAttack value. Adding a configurable clip length and a countdown reset to both would double the duplication. So I am folding them into one coroutine, switchMode(bool toOpened), that picks the fields with a conditional. Setting canAttack to toOpened keeps the current rule: it ends true after opening and false after closing. The moving speed is computed once into a local and written to speedFrom, speedTo and, when a navmesh agent exists, to its speed, as both coroutines do now. Acceleration still goes to the agent unchanged.

The opened flag now changes inside the coroutine at its start, rather than in Update just before StartCoroutine. The order relative to the rest of the frame is the same, because StartCoroutine runs the coroutine up to its first yield immediately. So opened is already updated before Update returns, exactly as before.

I am adding a private transitioning flag. The coroutine sets it true on entry and false just before unitMover.play(). Update returns at the very top while it is set. Whether unitMover.stop() actually moves the state out of Moving is probably true but still has to be checked. If it does not, the old code could keep counting and even kill units during the close clip, because opened is already false then. With the guard, no kills, attack restarts or second switch can happen until the new mode is fully applied. The old code never needed a flag for attacks, since canAttack is false during either clip. The guard makes the same promise for the kill loop and the flip.

The first flip needs care. Start used to set the deadline to Time.time, with a comment promising that the first Moving frame opens the unit. Start and the first Update usually share a frame and the same Time.time, so the strict greater-than probably delayed that by one frame. Now Start sets modeTimeLeft to 0 and clears transitioning. On the first Moving frame, 0 minus a positive delta is below zero, so the unit opens right away. If timeScale is zero, delta is zero, and the less-or-equal check still fires. Since opened starts false, switchMode(!opened) opens first, as today.

When transitionDuration is zero or negative, I skip the yield instead of asking for a zero-length wait. The coroutine then runs to completion inside StartCoroutine. Speeds, animation and countdown are applied in the same frame, transitioning is cleared before Update's early return, and the unit resumes on the next frame. The method keeps a yield statement in a branch, so it is still an iterator and compiles either way. Negative mode durations make the countdown expire on the next Moving frame. That is a designer error, but it is harmless.

One case stays as it is. If the coroutine is cut off mid-wait, for example by disabling the object, transitioning would stay true. The mover would also stay stopped, exactly as the old coroutines leave it. That is not something this feature sets out to change.

Comments need mending in several places. The class header describes openedTime and a one-second clip, and must now describe per-mode durations counted while Moving, the configurable clip, and Update idling during a transition. The Start comment mentions a deadline and open(). The doc comment on openedTime disappears along with the field. The comment in close() about canAttack moves into the merged coroutine. The comment above the flip check keeps its note about skipping the kill and attack checks, and it now also says that only moving time counts.

Nothing other files use changes name or signature. The metaball field on UnitMain, OnDestroy, and every public field the prefab code assigns remain as they are. The coroutines were private, so merging them touches no caller.

A test should pin down several things. The first Moving frame opens the unit. A unit that alternates Moving and Attack flips only after the sum of its Moving deltas reaches openedDuration, and closedDuration governs the next leg independently. During the clip no kill happens even if the mover reports Moving. The new speeds, curAnim and canAttack only take effect after transitionDuration has elapsed. With transitionDuration at zero, the switch completes in the same frame it starts.

@@ -1,10 +1,11 @@
 /*
  * Drives a unit that alternates between an opened and a closed mode, each with its own moving
- * speed and looping animation. Update flips the mode every openedTime seconds while the mover is
- * Moving, and starts the open or close coroutine. Each coroutine pauses the mover, plays a
- * transition clip for one second, applies the new speeds, then resumes. While closed, the unit
- * destroys one nearby non-neutral unit per frame. Attack animations start only once the mover
- * enters Attack and canAttack is true.
+ * speed, looping animation and duration. Update counts the current mode down only while the mover
+ * is Moving and starts a switch when it runs out. The switch coroutine pauses the mover, plays the
+ * open or close clip for transitionDuration seconds, applies the new speeds, then resumes. While
+ * closed, the unit destroys one nearby non-neutral unit per frame. Attack animations start only
+ * once the mover enters Attack and canAttack is true, which the switch leaves true only in opened
+ * mode. Update does nothing while a transition plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,18 +30,35 @@
     public float killInRadiusOnClosed;
     public string[] attackAnimations;
     /// <summary>
+    /// Seconds of moving spent in opened mode before the unit closes. Time spent in the
+    /// transition, attacking or waiting does not count.
+    /// </summary>
+    public float openedDuration = 30f;
+    /// <summary>
+    /// Seconds of moving spent in closed mode before the unit opens again.
+    /// </summary>
+    public float closedDuration = 30f;
+    /// <summary>
+    /// Length in seconds of the open and close clips, during which the mover stays stopped.
+    /// </summary>
+    public float transitionDuration = 1f;
+    /// <summary>
     /// Looping clip for the current mode. It stays empty until the first open or close coroutine
     /// finishes.
     /// </summary>
     private string curAnim = string.Empty;
     private float curSpeed;
     private bool opened;
-    private float openedTimeCurrent;
     /// <summary>
-    /// Seconds between mode flips. With 30, a unit moving continuously flips about every 30
-    /// seconds.
+    /// Moving time left in the current mode. It starts at zero so the first Moving frame opens
+    /// the unit.
     /// </summary>
-    private float openedTime=30f;
+    private float modeTimeLeft;
+    /// <summary>
+    /// True while the open or close clip plays. Update does nothing then, so no second
+    /// transition, kill or attack can start in the middle of one.
+    /// </summary>
+    private bool transitioning;
     /// <summary>
     /// Tracks which animation set was last started, so the moving and attack clips are restarted
     /// only on a state change, not every frame.
@@ -48,9 +66,9 @@
     private UnitMover.UnitMoverState currentState = UnitMover.UnitMoverState.WaitForGroup;
 
     public override void Start () {
-        // Setting the deadline to now makes the first Moving frame flip opened to true at once and
-        // run open().
-        openedTimeCurrent = Time.time;
+        // With no time left in the starting mode, the first Moving frame opens the unit at once.
+        modeTimeLeft = 0f;
+        transitioning = false;
         unitMain.metaball = this;
     }
 
@@ -62,6 +80,9 @@
 
 	public override void Update () {
 
+        // While the open or close clip plays, the mover is stopped and nothing else may start.
+        if (transitioning) return;
+
         if (unitMover.state == UnitMover.UnitMoverState.Moving)
         {
             if (currentState != UnitMover.UnitMoverState.Moving)
@@ -71,17 +92,13 @@
                 unitMain.playAnimation(new string[] { curAnim }, "moving", curSpeed);
             }
 
-            // The return below skips the kill and attack checks on the frame the mode flips.
-            if (Time.time > openedTimeCurrent)
+            // Only time spent moving counts toward the current mode, so attacking or waiting does
+            // not use it up. The return below skips the kill and attack checks on the frame the
+            // mode flips.
+            modeTimeLeft -= Time.deltaTime;
+            if (modeTimeLeft <= 0f)
             {
-                openedTimeCurrent = Time.time + openedTime;
-
-                opened = !opened;
-
-                if (opened == true)
-                    StartCoroutine(open());
-                else StartCoroutine(close());
-
+                StartCoroutine(switchMode(!opened));
                 return;
             }
 
@@ -121,56 +138,44 @@
         }
 	}
 
-    IEnumerator open()
+    /// <summary>
+    /// Switches to the given mode: plays the open or close clip with the mover stopped, then
+    /// applies the new mode's speeds and looping clip and resumes moving.
+    /// </summary>
+    IEnumerator switchMode(bool toOpened)
     {
+        transitioning = true;
+        opened = toOpened;
         unitMain.canAttack = false;
         unitMover.stop();
-        unitMain.playAnimation(openAnimation, unitMover.props.movingAnimationsSpeed);
+        unitMain.playAnimation(toOpened ? openAnimation : closeAnimation, unitMover.props.movingAnimationsSpeed);
 
-        // After the one-second transition clip, the opened speeds are written both to the unit's
+        // After the transition clip, the new mode's speeds are written both to the unit's
         // movement range and, when present, to the navmesh agent.
-        yield return new WaitForSeconds(1f);
-        unitMain.unit.movement.speedFrom = openedMovingSpeed;
-        unitMain.unit.movement.speedTo = openedMovingSpeed;
+        if (transitionDuration > 0f)
+            yield return new WaitForSeconds(transitionDuration);
+
+        float movingSpeed = toOpened ? openedMovingSpeed : closedMovingSpeed;
+        unitMain.unit.movement.speedFrom = movingSpeed;
+        unitMain.unit.movement.speedTo = movingSpeed;
 
         if (unitMover.navMesh != null)
         {
             unitMover.navMesh.acceleration = acceleration;
-            unitMover.navMesh.speed = openedMovingSpeed;
+            unitMover.navMesh.speed = movingSpeed;
         }
 
-        curAnim = openedAnimation;
-        curSpeed = openedAnimationSpeed;
+        curAnim = toOpened ? openedAnimation : closedAnimation;
+        curSpeed = toOpened ? openedAnimationSpeed : closedAnimationSpeed;
+        // The new mode's duration starts only once its transition is over.
+        modeTimeLeft = toOpened ? openedDuration : closedDuration;
         unitMover.state = UnitMover.UnitMoverState.Idle;
         // Resetting this to WaitForGroup makes the next Moving frame replay the new curAnim.
         currentState = UnitMover.UnitMoverState.WaitForGroup;
-        unitMain.canAttack = true;
-        unitMover.play();
-    }
-
-    IEnumerator close()
-    {
-        unitMain.canAttack = false;
-        unitMover.stop();
-        unitMain.playAnimation(closeAnimation, unitMover.props.movingAnimationsSpeed);
-
-        yield return new WaitForSeconds(1f);
-        unitMain.unit.movement.speedFrom = closedMovingSpeed;
-        unitMain.unit.movement.speedTo = closedMovingSpeed;
-
-        if (unitMover.navMesh != null)
-        {
-            unitMover.navMesh.acceleration = acceleration;
-            unitMover.navMesh.speed = closedMovingSpeed;
-        }
-
-        curAnim = closedAnimation;
-        curSpeed = closedAnimationSpeed;
-        unitMover.state = UnitMover.UnitMoverState.Idle;
-        currentState = UnitMover.UnitMoverState.WaitForGroup;
-        // canAttack stays false after closing, so the attack branch in Update cannot fire until
-        // open() runs again.
-        unitMain.canAttack = false;
+        // Only opened mode may attack: after closing, the attack branch in Update cannot fire
+        // until the unit opens again.
+        unitMain.canAttack = toOpened;
+        transitioning = false;
         unitMover.play();
     }
 }
